A senior-golden row shows clicks, cost, impressions, CPC and CTR, but not what a thousand impressions cost. Anyone comparing rows by exposure must work it out by hand. Add that figure as a bindable report cell, VRCpm, readable even when a row has no impressions.

The row already holds both numbers the figure needs. SetRptViewValue turns RCost, RImpression and RCpc into VRCost, VRImpression and VRCpc, and each of those is a separate display string. Nothing relates cost to impressions, so a grid can show what a click costs but not what exposure costs. With RCost at 12.5 and RImpression at 5000, the present code fills the cost and impression cells and leaves the reader to do the division.

I derive the value where the other report cells are formatted and do not add a raw counterpart beside RCost. A stored raw number would have to be filled by every loader and carried along whenever a row is copied, and it could disagree with the two numbers it comes from. The export code, for example, assigns RCost and RImpression directly; with a derived value it needs no change. The cost of this choice is that VRCpm, like its neighbours, is only as fresh as the last run of SetRptViewValue.

The edge case is a row without impressions. RCost is a double, so dividing by zero would not throw; it would give NaN or infinity, and that text would land in the cell. I divide only when RImpression is above zero and use 0 otherwise. The 12.5 and 5000 row then gives 2.5 before formatting, and a row with 12.5 and 0 impressions gives 0. Both go through the same format call as VRCost and VRCpc, so the money columns read alike.

The setter follows VRCpc: store, then notify. I pass the property's own name as a plain literal, since that is what a binding listens for. The summary above SetRptViewValue says which values share the format, so it has to mention this one too. A test should pin the two rows above and check that setting VRCpm raises a notification under that name. A grid column bound to VRCpm probably still has to be added in the view.

@@ -117,6 +117,19 @@
                 NotifyPropertyChanged(tKSRdteImEwKAtJAGh.fNSXCEuY2H1V7YrSe3.PabTddZYKL6(35036));
             }
         }
+        /// <summary>
+        /// Derived from RCost and RImpression in SetRptViewValue; it has no raw counterpart.
+        /// </summary>
+        string _VRCpm;
+        public string VRCpm //千次展现成本（CPM）
+        {
+            get { return _VRCpm; }
+            set
+            {
+                _VRCpm = value;
+                NotifyPropertyChanged("VRCpm");
+            }
+        }
         string _VRCtr;
         public string VRCtr //点击率（CTR）
         {
@@ -129,8 +142,8 @@
         }
         /// <summary>
         /// Formats the five report numbers into display strings: click and impression counts use
-        /// plain ToString, while cost and CPC share one format string, which the CTR path also
-        /// reuses.
+        /// plain ToString, while cost, CPC and the derived cost per thousand impressions share one
+        /// format string, which the CTR path also reuses.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void SetRptViewValue()//RPT
@@ -141,6 +154,9 @@
                 VRCost = RCost.ToString(tKSRdteImEwKAtJAGh.fNSXCEuY2H1V7YrSe3.PabTddZYKL6(34874));
                 VRImpression = RImpression.ToString();
                 VRCpc = RCpc.ToString(tKSRdteImEwKAtJAGh.fNSXCEuY2H1V7YrSe3.PabTddZYKL6(34874));
+                // Without impressions the cost per thousand is shown as 0, not as NaN or infinity.
+                double cpm = RImpression > 0 ? RCost * 1000 / RImpression : 0;
+                VRCpm = cpm.ToString(tKSRdteImEwKAtJAGh.fNSXCEuY2H1V7YrSe3.PabTddZYKL6(34874));
                 // A zero CTR gets its own fixed text and skips the division entirely.
                 if (RCtr == 0)
                 {
